When a player picks a destination in the teleport island list, the monsters offered for that island come in whatever order they were found. Ones that can leave right now are mixed with ones the player cannot afford or does not yet meet the requirements for, and nothing tells them apart.

Offer the monsters that can go immediately first, then those short of currency, then those with unmet requirements, keeping today's order within each group. Whoever handles an island selection should also be able to see which group each monster is in. The same monsters must stay eligible.

For each monster and island pair, the present code ends up with a validation code and uses it only as a yes or no. OK, REQUIREMENTS_NOT_MET and INSUFFICIENT_CURRENCY all let the monster through, and after the isValidIsland check it is appended to one flat list for that island. The code then goes out of scope. So the list knows exactly why a monster can or cannot leave at the moment it files it, and forgets it one statement later.

That flat list is what each row gets through entry.Init, and it comes back as args.monsters when the row is selected, to be passed on as monsterList. Neither the row nor a listener to IslandSelected can tell a monster that is ready from one that is blocked, short of running the validation again. The need is therefore not a wrong filter but a lost distinction, and the place to keep it is where the code is already in hand.

Take an island that four monsters reach in the order A, B, C, D, with codes REQUIREMENTS_NOT_MET, OK, INSUFFICIENT_CURRENCY and OK, the island being valid for all of them. Today the row receives A, B, C, D, so the first choice is one the player cannot use. With the new lines B and D go to the ready group, C to the unaffordable one and A to the unqualified one, and the row receives B, D, C, A.

The order of the groups is a judgement. Ready monsters clearly come first, since the player can act on them at once. I put a currency shortage ahead of unmet requirements because earning or buying currency is probably the shorter road, while requirements may take much longer. The choice shows up in one place only, the method that joins the groups, so it is cheap to swap if design disagrees.

I consider sorting the flat list afterwards with a comparison, as the islands themselves are sorted. Two things speak against it. The codes would have to be stored beside the monsters anyway, and List.Sort does not promise to keep the order of equal elements, so monsters of the same kind could be shuffled. Appending to three lists and joining them is stable with no extra effort, and it yields the separate groups that a selection listener wants.

The other option is to validate again when a row is selected. That repeats the preparation and offer work and could give an answer that disagrees with the list the row already holds. Keeping the result from the one pass means the order in the row and the groups in the event always come from the same validation.

I translate the validation code into a small private readiness value before filing. The filing loop needs to know about rejection before it does anything else, and the group holder needs to know which list to use. Doing the translation once avoids listing the three accepted codes in both places, where they could drift apart. It uses plain equality comparisons, as the present condition does, so it assumes nothing new about the type of the codes.

Eligibility has to stay exactly as it is. The three accepted codes map to the three groups and everything else maps to Rejected, which the loop skips. The check on isValidIsland still runs only after the code is accepted, and the lookup by dataContainer.IslandInfo happens only after both conditions pass. A monster with any other code is dropped today and is dropped under the new lines; one with code OK on an island that is not valid for it is also left out in both.

Islands with no eligible monsters still matter. Today every island gets an empty list before filing starts so that indexing works later, and I keep that idea with an empty set of groups. Joining three empty lists gives an empty, non-null list, so such a row is initialised with what it gets today. The selection handler now depends on the same key, which is safe because rows are built from the same collection of islands, and I say so in the comments.

For listeners, I leave islandStatic and monsterList on the event arguments and add three lists beside them. Code that reads monsterList keeps compiling and sees the same monsters, only in the new order. The menu script subscribes to IslandSelected, so its monster choice probably improves without being touched, though it still has to be checked that it does not order the monsters again itself.

The three new lists are the group objects themselves, not copies, just as monsterList already hands over the list that the row holds. The joined list is a separate object, however, so a listener that removes a monster from monsterList does not change the groups. I accept that, because these are a snapshot of one Init and the next Init builds all of them afresh.

The order of the rows is deliberately left alone. Rows are still created while walking the islands, and nothing about readiness moves an island up or down. The teleport tutorial walks the grid's children by index to get at the island entries, so moving rows would be a riskier change than this need justifies. What may differ there is only which monster stands first inside an entry.

The extra cost is small. Each accepted monster is still appended once, and each shown row causes one join of its three groups into a new list. The expensive part is probably preparing the command, finding an offer and validating, and the number of those calls does not change. Nothing is evaluated a second time when a row is selected.

A test should file monsters with a mixture of codes and pin the joined order, including two monsters in the same group to prove that their relative order survives. It should also check that a code outside the three accepted ones keeps a monster out of every list, that an island refused by isValidIsland does the same, and that an island with no monsters yields empty lists rather than null. Finally, it should select a row and confirm that monsterList equals the ready, unaffordable and unqualified lists placed end to end.

@@ -3,8 +3,10 @@
  * sorts all islands by teleport level. It then collects every Monster on the core island's grids,
  * and for each monster and each island in its data it prepares a teleport command, applies the
  * best offer and validates it. A monster is filed under an island when the code is accepted and
- * the island is valid for it. One pooled row is shown per island except core, limbo and zodiac,
- * and a row's selection is turned into highlight changes and an IslandSelected event.
+ * the island is valid for it, in a group picked by that code: ready, short of currency, or
+ * requirements not met. Each row gets the groups joined in that order. One pooled row is shown
+ * per island except core, limbo and zodiac, and a row's selection is turned into highlight
+ * changes and an IslandSelected event, which also carries the groups separately.
  */
 using System.Collections.Generic;
 using Game;
@@ -26,13 +28,69 @@
 	public class IslandSelectedArgs : System.EventArgs
 	{
 		public IslandStatic islandStatic;
+		// All monsters on offer for the island: the three groups below, joined in that order.
 		public List<Monster> monsterList;
-	}
-
-	private Dictionary<IslandStatic, List<Monster>> monsterLists;
+		// Monsters that can be sent right now.
+		public List<Monster> readyMonsters;
+		// Monsters whose teleport the player cannot pay for yet.
+		public List<Monster> unaffordableMonsters;
+		// Monsters whose teleport requirements are not met yet.
+		public List<Monster> unqualifiedMonsters;
+	}
+
+	// How close a monster is to being sent to an island, nearest first.
+	private enum Readiness
+	{
+		Ready,
+		Unaffordable,
+		Unqualified,
+		Rejected
+	}
+
+	/// <summary>
+	/// The monsters on offer for one island, split by what still stands in their way. Each group
+	/// keeps the order in which its monsters were added.
+	/// </summary>
+	private class IslandMonsterGroups
+	{
+		public readonly List<Monster> ready = new List<Monster>();
+		public readonly List<Monster> unaffordable = new List<Monster>();
+		public readonly List<Monster> unqualified = new List<Monster>();
+
+		public void Add(Monster monster, Readiness readiness)
+		{
+			switch(readiness)
+			{
+				case Readiness.Ready:
+					ready.Add(monster);
+					break;
+				case Readiness.Unaffordable:
+					unaffordable.Add(monster);
+					break;
+				case Readiness.Unqualified:
+					unqualified.Add(monster);
+					break;
+			}
+		}
+
+		public List<Monster> InOrder()
+		{
+			var monsters = new List<Monster>(ready);
+			monsters.AddRange(unaffordable);
+			monsters.AddRange(unqualified);
+			return monsters;
+		}
+	}
+
+	private Dictionary<IslandStatic, IslandMonsterGroups> monsterGroups;
 	private TeleportIslandEntry selectedIslandEntry;
 	private Entity teleporter;
 
+	/// <summary>
+	/// Rebuilds the rows for the given teleporter. Rows are ordered by teleport level. Within a row,
+	/// monsters that can go now come first, then those short of currency, then those whose
+	/// requirements are not met.
+	/// </summary>
 	public void Init(Entity teleporter)
 	{
 		this.teleporter = teleporter;
@@ -43,7 +101,7 @@
 			DismissIslandEntry(grid.transform.GetChild(0).GetComponent<TeleportIslandEntry>());
 		}
 		
-		monsterLists = new Dictionary<IslandStatic, List<Monster>>();
+		monsterGroups = new Dictionary<IslandStatic, IslandMonsterGroups>();
 
 		var islands = GameServerState.Instance.getStaticData().islandList();
         islands.Sort(IslandLevelSort);
@@ -53,9 +111,10 @@
 		
 		foreach(var island in islands)
 		{
-			// Every island gets an empty list up front, so the indexing when filing monsters and
-			// when building rows finds a key even for islands with no eligible monsters.
-			monsterLists.Add(island, new List<Monster>());
+			// Every island gets empty groups up front, so the indexing when filing monsters, when
+			// building rows and when a row is selected finds a key even for islands with no
+			// eligible monsters.
+			monsterGroups.Add(island, new IslandMonsterGroups());
 		}
 
 
@@ -91,17 +150,13 @@
                 GameServerState.Instance.applyOffer(command, offer);
                 ServerCommand.ValidationCode code = GameServerState.Instance.commandValidate(command);
 
-                // REQUIREMENTS_NOT_MET and INSUFFICIENT_CURRENCY still count, so monsters the
-                // player cannot yet afford or qualify with are included. Every other code drops
-                // the monster for that island.
-                if (code == ServerCommand.ValidationCode.OK ||
-                    code == ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET ||
-                    code == ServerCommand.ValidationCode.INSUFFICIENT_CURRENCY)
+                // The code decides both whether the monster is on offer for this island and which
+                // group it joins.
+                Readiness readiness = GetReadiness(code);
+                if (readiness != Readiness.Rejected &&
+                    (monsterStatic.getStaticData() as MonsterStatic).isValidIsland(islandEntry.island.Id))
                 {
-                    if ((monsterStatic.getStaticData() as MonsterStatic).isValidIsland(islandEntry.island.Id))
-                    {
-                        monsterLists[dataContainer.IslandInfo].Add(monsterStatic);
-                    }
+                    monsterGroups[dataContainer.IslandInfo].Add(monsterStatic, readiness);
                 }
             }
 		}
@@ -115,7 +170,7 @@
 				var entry = RetrieveIslandEntry();
 				entry.gameObject.transform.parent = grid.gameObject.transform;
 				entry.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
-				entry.Init(island, monsterLists[island]);
+				entry.Init(island, monsterGroups[island].InOrder());
 				// The handler is removed before it is added, because pooled rows keep their
 				// subscriptions and would otherwise raise IslandSelected twice.
 				entry.EntrySelected -= TeleportIslandEntry_EntrySelected;
@@ -153,6 +208,28 @@
 		islandEntry.transform.parent = entityPool.transform;
 	}
 
+	/// <summary>
+	/// Maps a validation code to a group. INSUFFICIENT_CURRENCY and REQUIREMENTS_NOT_MET still
+	/// count, so monsters the player cannot yet afford or qualify with are included. Every other
+	/// code rejects the monster for that island.
+	/// </summary>
+	private static Readiness GetReadiness(ServerCommand.ValidationCode code)
+	{
+		if(code == ServerCommand.ValidationCode.OK)
+		{
+			return Readiness.Ready;
+		}
+		if(code == ServerCommand.ValidationCode.INSUFFICIENT_CURRENCY)
+		{
+			return Readiness.Unaffordable;
+		}
+		if(code == ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET)
+		{
+			return Readiness.Unqualified;
+		}
+		return Readiness.Rejected;
+	}
+
 	private void TeleportIslandEntry_EntrySelected(TeleportIslandEntry.EntrySelectedArgs args)
 	{
 		// With no IslandSelected listener, the highlight is not updated either.
@@ -161,6 +238,11 @@
 			IslandSelectedArgs islandArgs = new IslandSelectedArgs();
 			islandArgs.islandStatic = args.islandStatic;
 			islandArgs.monsterList = args.monsters;
+			// Rows exist only for islands that were given groups in Init, so the key is present.
+			IslandMonsterGroups groups = monsterGroups[args.islandStatic];
+			islandArgs.readyMonsters = groups.ready;
+			islandArgs.unaffordableMonsters = groups.unaffordable;
+			islandArgs.unqualifiedMonsters = groups.unqualified;
 
 			if(selectedIslandEntry != null)
 			{
